The two list properties on ReportTemplate that are stored inside Structure, VisibleColumnNames and SearchExpressions, each carry their own copy of the same XML handling. Each getter parses the text and searches it, and each setter parses it, finds its container, empties it and writes the document back. A change to how the structure is read or saved has to be made several times and can easily drift. That handling should exist once, leaving each property with only what is specific to it. Results, stored XML and change notifications must stay as they are. Only when both the stored text and the assigned list are bad may a different one of the two errors surface first.

Four accessors here repeat the same work on one string. Both getters call XDocument.Parse on Structure and then collect every descendant with a given name. Both setters parse Structure again, fetch a container with Descendants and Single, call RemoveNodes on it, fill it in a loop, and finally assign doc.ToString() back to Structure. The only real differences are the element names and how an item is turned into or out of XML.

The cause is that Structure is the one stored value and the two lists are views over it, yet nothing in the class expresses "read these elements" or "replace the content of this container". Each property spells the steps out for itself, and the small leftovers show it: three of the four queries carry a Select(item => item) that does nothing, and the SearchExpressions getter builds a list by hand from a list it has just made.

I want two private methods, one for each direction. ReadElements takes an element name and returns the matching elements as a list. ReplaceElements takes a container name and the new elements, and it does the parse, the Single lookup, the clearing, the filling and the write back. Each getter then comes down to one expression, and each setter collects its elements in a local list and hands them over.

I considered going further and passing a conversion function into the replace method, so that the loops vanish from the setters too. For visible columns that reads well, but the search expression loop has branches inside it, and squeezing those into a lambda or yet another method moves code about without removing any duplication. Keeping both loops means the code that decides what each item looks like in storage is left alone, which is the part where an accidental change would hurt saved templates. It also keeps the foreach over value, so assigning null still ends in a NullReferenceException, where value.Select would raise an ArgumentNullException.

Keeping the local names helps as well. In the setters, visibleColumns and searchExpressions are XElement containers today; they become lists of XElement. Both types accept an element through Add, so the loop bodies work against the new locals as they stand. XContainer.Add accepts a sequence as content and adds its members in order, so handing it the whole list gives the same children in the same order as adding them one at a time.

Take a Structure of <ReportTemplate><VisibleColumns /><SearchExpressions /></ReportTemplate> and assign a list holding "Weight" and "Colour" to VisibleColumnNames. Under the present lines the empty container receives two VisibleColumn elements, one after the other, and the document text goes back into Structure. Under the new lines the two elements gather in the list first, then the container is emptied and takes both at once, and the same text is stored. Reading back gives "Weight", "Colour" both ways, because the getter still casts the Name attribute to string for each VisibleColumn. Assigning an empty list leaves an empty container in both versions.

Order of work deserves some care. Today a setter parses Structure and finds the container before it touches the items; afterwards the items are built first and the parse follows. With one fault the outcome is the same: malformed text still throws from Parse, a missing or doubled container still throws from Single, and a failing item still throws from the loop. Only when the stored text and the assigned list are both bad does the list's error now come first, and I accept that. In every failing case the assignment to Structure is the last step, so the stored text stays untouched as it does now.

Structure is still assigned exactly once per successful set, through the property and not the backing field, so whatever its setter does for change tracking happens as often as before. ReadElements returns a materialised list, because the SearchExpressions getter already takes a ToList before it parses anything and I see no reason to make that lazy. SearchableExpression.Parse probably returns that very type, since its result goes straight into a list of it, so Select followed by ToList should give the declared return type; the compiler will confirm that.

Nothing outside the class needs to follow. The public names and types of both properties stay, the new methods are private, and the object context and the Location relationship use ReportTemplate only as an entity type. Neither method carries mapping attributes, so the entity model gains no member from them.

Tests should pin the stored text more than the helper methods. I would set each list on a fresh template, compare Structure with the text the present code produces, and read the list back. Beyond that: replacing one list must leave the other container's elements alone, a second assignment must replace the first and not append to it, an empty list must clear the container, and a Structure without the container must throw and keep its text.

@@ -12,17 +12,11 @@
         {
             get
             {
-                var doc = global::System.Xml.Linq.XDocument.Parse(this.Structure);
-                var visibleColumnNames = doc.Descendants("VisibleColumn").Select(item => (string)item.Attribute("Name")).ToList();
-
-                return visibleColumnNames;
-            }
-            set
-            {
-                var doc = global::System.Xml.Linq.XDocument.Parse(this.Structure);
-                var visibleColumns = doc.Descendants("VisibleColumns").Select(item => item).Single();
-
-                visibleColumns.RemoveNodes();
+                return this.ReadElements("VisibleColumn").Select(item => (string)item.Attribute("Name")).ToList();
+            }
+            set
+            {
+                var visibleColumns = new global::System.Collections.Generic.List<global::System.Xml.Linq.XElement>();
 
                 foreach(var columnName in value)
                 {
@@ -31,7 +25,7 @@
                     visibleColumns.Add(visibleColumn);
                 }
 
-                this.Structure = doc.ToString();
+                this.ReplaceElements("VisibleColumns", visibleColumns);
             }
         }
 
@@ -39,23 +33,11 @@
         {
             get
             {
-                var doc = global::System.Xml.Linq.XDocument.Parse(this.Structure);
-                var elements = doc.Descendants("SearchExpression").Select(item => item).ToList();
-                var searchExpressions = new global::System.Collections.Generic.List<global::FenraFen.Reporting.SearchableExpression>();
-
-                foreach (var element in elements)
-                {
-                    searchExpressions.Add(global::FenraFen.Reporting.SearchableExpression.Parse(element));
-                }
-
-                return searchExpressions;
-            }
-            set
-            {
-                var doc = global::System.Xml.Linq.XDocument.Parse(this.Structure);
-                var searchExpressions = doc.Descendants("SearchExpressions").Select(item => item).Single();
-
-                searchExpressions.RemoveNodes();
+                return this.ReadElements("SearchExpression").Select(item => global::FenraFen.Reporting.SearchableExpression.Parse(item)).ToList();
+            }
+            set
+            {
+                var searchExpressions = new global::System.Collections.Generic.List<global::System.Xml.Linq.XElement>();
 
                 foreach (var searchExpression in value)
                 {
@@ -69,7 +51,7 @@
                     }
                 }
 
-                this.Structure = doc.ToString();
+                this.ReplaceElements("SearchExpressions", searchExpressions);
             }
         }
 
@@ -88,6 +70,32 @@
             reportTemplate.ReportTemplateId = reportTemplateId;
             return reportTemplate;
         }
+
+        /// <summary>
+        /// Reads all elements with the given name from the Structure property.
+        /// </summary>
+        /// <param name="elementName">Name of the elements to read.</param>
+        private global::System.Collections.Generic.List<global::System.Xml.Linq.XElement> ReadElements(string elementName)
+        {
+            return global::System.Xml.Linq.XDocument.Parse(this.Structure).Descendants(elementName).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the content of a container element and writes the result back to the Structure property.
+        /// </summary>
+        /// <param name="containerName">Name of the container, which must occur exactly once.</param>
+        /// <param name="elements">New content of the container.</param>
+        private void ReplaceElements(string containerName, global::System.Collections.Generic.List<global::System.Xml.Linq.XElement> elements)
+        {
+            var doc = global::System.Xml.Linq.XDocument.Parse(this.Structure);
+            var container = doc.Descendants(containerName).Single();
+
+            container.RemoveNodes();
+            container.Add(elements);
+
+            this.Structure = doc.ToString();
+        }
+
         #region Primitive Properties
     
         /// <summary>
